The object that follows the active camera should depend only on the cameras of the mode it is running in. Today a missing normal camera also stops headset mode from working, even when the headset camera and both eye cameras are present, and any camera that is not available when the component starts is never picked up afterwards. The object then silently stays where it is. Each mode should work whenever its own cameras exist, including ones that become available later. The camera root and its switch remain required at start, and placement with all cameras present must not change.

In start, the cameras are looked up as a chain. The normal camera comes first, and if its reference has no target the method returns. The headset camera comes next with the same early return, and only after both succeed are the right and left eye cameras read. DoConst then tests whichever fields the current mode needs and returns when one of them is null.

The order of that chain is the fault. Headset mode never uses the normal camera: it takes its position from the two eyes and its orientation from the headset camera. Yet a missing normal camera leaves all three headset fields null, so the headset branch gives up on every late update. The damage runs one way only. A missing headset camera does not hurt normal mode, because the normal camera has already been stored by the time start returns.

There is a second side to the same weakness. The fields are filled in start and nowhere else in this flow, while DoConst only reads them. If a camera object is not there yet at that moment, the null is permanent, although the serialized reference might well give a target a few frames later. Since DoConst already runs on each late update and already knows which cameras it needs, it is the natural point to try again.

I want one small method per mode that fills in whatever that mode still lacks and says whether the mode can run. start calls both without looking at the results, so cameras that exist at start are still captured at start, and neither mode can block the other. DoConst uses the answers in place of its present null tests. Merely reordering the lookups in start would be shorter, but whichever mode came second would still depend on the first. Dropping the early returns would separate the modes but leave the late camera unsolved. Doing the lookup only in DoConst would cover both, but it would move the first lookup of every camera to the first use of its mode, a timing change nobody needs.

Take a scene with no normal camera, headset mode on, the right eye at (0.03, 1.6, 0) and the left eye at (-0.03, 1.6, 0). Under the present lines start returns at the normal camera, all three headset fields stay null, and the object is never moved. With the new lines the normal lookup simply fails, the headset lookups succeed, and the object goes to the midpoint (0, 1.6, 0) with the headset camera's orientation. Now suppose instead that only the left eye has no target at start. Today that field is null for good; afterwards the next late update in headset mode that finds a target fills it in and the object starts following.

A mode with an incomplete set must still do nothing, so the headset answer is true only when the headset camera and both eyes are known. That keeps the object from being placed on a single eye. Fields that are already filled are not looked up again, so a working setup keeps the objects it captured at start, and the extra cost is a target read per missing camera of the current mode. The root and switch checks stay ahead of the camera lookups, since without the switch there is no way to tell which mode applies.

Two comments need to follow. The one in start says that a missing camera stops setup and that each reference is resolved once, and neither will hold. The file header says DoConst just reads the fields, so it should mention the second look. The remark about the eyes being left unchecked in start goes away with the lines it describes.

Tests should pin down headset mode with no normal camera, normal mode with no headset cameras, and a left eye whose target appears only after start. An eye that never appears should leave the object untouched in headset mode. A case with every camera present should confirm that both modes place the object exactly as they do now. One thing still to be checked is how an unassigned reference behaves in the engine; I expect it probably gives a null target, which is what the present lookups already assume.

@@ -2,8 +2,8 @@
  * Each late update, while isConst is set, this object is moved onto the active camera: the
  * midpoint of the headset eye cameras in headset mode, or the normal camera otherwise. It then
  * gets optional extra turns about its own axes. start resolves the camera root, its E3CameraSwitch
- * and the cameras from the serialized references, and DoConst reads those fields. IsStartMorpheus
- * on the switch picks the mode.
+ * and the cameras from the serialized references. DoConst reads those fields and looks again for
+ * any camera the current mode still lacks. IsStartMorpheus on the switch picks the mode.
  */
 using via;
 
@@ -37,8 +37,8 @@
 
 		public override void start(){
 			base.start();
-			// Each reference is resolved once. A missing root, switch, or camera stops setup early
-			// and leaves the later fields null.
+			// A missing root or switch stops setup early. A missing camera does not, because each
+			// mode needs only its own cameras.
 			if (null == _ObjCameraRoot) {
 				_ObjCameraRoot = _ObjCameraRootRef.Target;
 				if (null == _ObjCameraRoot) {
@@ -50,23 +50,31 @@
 				return;
 			}
 
+			// The results are ignored here; DoConst asks again for the mode it runs in.
+			ResolveNormalCamera();
+			ResolveMorpheusCameras();
+		}
+
+		// Looks up the normal camera if it is still missing. True when normal mode can run.
+		private bool ResolveNormalCamera(){
 			if (null == _ObjNCamera) {
 				_ObjNCamera = _ObjNCameraRef.Target;
-				if(null == _ObjNCamera){
-					return;
-				}
 			}
+			return null != _ObjNCamera;
+		}
+
+		// Looks up the headset cameras still missing. True when headset mode can run.
+		private bool ResolveMorpheusCameras(){
 			if (null == _ObjMCamera) {
 				_ObjMCamera = _ObjMCameraRef.Target;
-				if(null == _ObjMCamera){
-					return;
-				}
 			}
-
-			// The left and right eye cameras are not null-checked here; DoConst checks both before
-			// it reads them in headset mode.
-			_ObjMCameraRight = _ObjMCameraRightRef.Target;
-			_ObjMCameraLeft  = _ObjMCameraLeftRef.Target;
+			if (null == _ObjMCameraRight) {
+				_ObjMCameraRight = _ObjMCameraRightRef.Target;
+			}
+			if (null == _ObjMCameraLeft) {
+				_ObjMCameraLeft = _ObjMCameraLeftRef.Target;
+			}
+			return null != _ObjMCamera && null != _ObjMCameraRight && null != _ObjMCameraLeft;
 		}
 		public override void lateUpdate(){
 			base.lateUpdate();
@@ -89,7 +97,7 @@
 
 			//モーフィアス用余作用オブジェクト設定
 			if (_CameraSwitch.IsStartMorpheus) {
-				if(null == _ObjMCamera || null == _ObjMCameraRight || null == _ObjMCameraLeft){
+				if(false == ResolveMorpheusCameras()){
 					return;
 				}
 				// Example: right eye at (0.03, 1.6, 0) and left eye at (-0.03, 1.6, 0) give (0,
@@ -98,7 +106,7 @@
 				GameObject.Transform.Position = posCenter;
 				GameObject.Transform.EulerAngle = _ObjMCamera.Transform.EulerAngle;
 			} else {
-				if(null == _ObjNCamera){
+				if(false == ResolveNormalCamera()){
 					return;
 				}
 				GameObject.Transform.Position = _ObjNCamera.Transform.Position;
